Drawing a square repeats the same rules in several places. Three copies decide which sprite set to use: set 5 while cr_Root is active, otherwise the board option. The upper and lower stands are drawn by two near-identical blocks that differ only in sprite row and overlay array. The empty and count-overlay handling is duplicated line for line. Any future change, such as a new sprite set or a different overlay rule, must be made in every copy, and a missed copy would make the stands or the board drift apart. Rework the drawing so that each rule lives in one place and both stands share one path. The visible result must not change: every square gets the same textures, collider states and count overlays as today.

Draw is the single funnel for everything a square shows, and today it is one long method with three large branches. The Board branch decodes the piece value into a row and a column and picks a texture from imgpKoma. The Up and Down branches read the stand count, pick a texture or go transparent, toggle the BoxCollider, and set the count overlay. Before any of that, a pick check blanks the square that the held piece came from.

The duplication is easy to see. The sprite-set rule appears three times: the Board branch, the Up branch and the Down branch each test GameRes.g_GameRes.cr_Root.activeSelf and choose set 5 or Game.GameEngine.m_boardOption.nKomaType. The Up and Down branches are the same code except for the row constant (1 versus 0), the count source (nUpDai versus nDownDai) and the overlay array (upDaiNum versus downDaiNum). The zero-padding of the count into "I1_komaNum_1_" plus two digits is written twice as well. Nothing is broken today. The risk is that the copies drift: someone adds a sprite set or changes the overlay threshold in one branch and the other stand or the board keeps the old behaviour.

My plan is to keep Draw as the entry point with the same branch order. The Board branch stays inline so that its piece-value decoding (row 1 above 15, column 16 for 8 on an unrotated board or 136 on a rotated one, low nibble otherwise) stays exactly where it is. The Up and Down branches each become a single call into one stand routine that takes whether it is the upper stand. The sprite-set choice moves into a small static helper that takes a row and a column and returns the texture. Board cells and both stands call it, so the cr_Root rule exists once. The overlay texture choice also moves into its own static helper: transparent below 2, otherwise the padded resource name. Setting the square's own mainTexture goes through a one-line helper, because the same GetComponent<UITexture>().mainTexture assignment appears so often.

The pick check also moves into a helper. Today Draw first computes this.vPos, then tests m_bPick != 0 and m_ptSource as a Unity object, and only then compares m_ptSource.vPos with it. In the helper I return false when m_bPick is 0 or when m_ptSource fails the Unity object test, written as !m_ptSource. That relies on the same implicit bool conversion the current condition uses. Otherwise the helper returns whether the two vPos values are equal. Draw still blanks the square to imgTrans and returns when the helper says yes.

One small difference is that this.vPos is now parsed only when a pick is active, not on every Draw. vPos parses the GameObject name, and Awake already parses it to build vIndex. Any name that would throw has therefore already thrown in Awake, so skipping the parse otherwise changes nothing visible.

I considered passing the overlay array itself into the stand routine instead of a flag. The element type of upDaiNum and downDaiNum is not something this class controls; the current code only ever calls GetComponent<UITexture>() on an element. So the routine takes a bool and picks the element with a conditional, calling GetComponent<UITexture>() on whichever element applies. That works whether the arrays hold GameObjects or components.

I also considered moving the board decoding into its own method. That would re-indent a block that is not duplicated and carries the 8/136 rotation special case, with no gain in sharing. I leave it where it is and only replace its transparent assignment and its final texture selection.

Order of side effects matters in the stand routine. Today nIdx is taken from Index before the branch, the count is read, the main texture and collider are set, and only then is upDaiNum[nIdx] or downDaiNum[nIdx] touched. The new routine keeps that sequence. If an overlay element were missing, the main texture and collider would already be set before the failure, just as now. Index for an Up slot is still vIndex >> 4 and for a Down slot vIndex & 0x0F, because the routine reads the same Index property.

Here is an upper stand slot as the scene builds it, named "b_1" plus a digit. For "b_13", vPos gives y 3, Awake stores vIndex 48, and Index is 3. With a count of 3 and cr_Root inactive, the current code sets imgpKoma[nKomaType, 1, 3], enables the collider and loads "UI/I1/I1_komaNum_1_03" into upDaiNum[3]. The new code calls the set helper with row 1 and column 3, gets the same texture, enables the collider, and gets the same resource from the overlay helper. With a count of 0, both versions set imgTrans, disable the collider, and set upDaiNum[3] to imgTrans, because 0 is below 2.

For a lower slot with Index 3 and a count of 1, the current code sets imgpKoma[set, 0, 3], enables the collider and gives downDaiNum[3] imgTrans. The new routine uses row 0 because the flag is false, then produces the same three results. A count of 12 loads "I1_komaNum_1_12" in both versions, since the padding rule is unchanged.

On the board, a value of 18 with cr_Root active still yields imgpKoma[5, 1, 2]. Today that path does an early return inside the cr_Root test. The helper now returns the texture, which is then assigned, so the result is the same. An empty cell still goes to imgTrans and returns before any row or column is computed.

No public member changes. Draw, UpdateAllBoard, getObject, Koma, Index, vPos, the stand counts and KomaType keep their signatures and meaning. The engine code that calls obj.Draw() or KomaBoard.UpdateAllBoard() keeps working without change. The new helpers are private or static members of this class and are not meant for callers.

Tests should pin the visible contract. For each stand, cover counts 0, 1, 2, 9 and 10: the main texture (imgTrans or the row 1 or row 0 sprite), the collider state, and the overlay texture or name. Run each case with cr_Root both active and inactive. For board cells, cover 0, a value above 15, 8 on an unrotated board and 136 on a rotated one. Cover the pick source square going transparent while m_bPick is set, and not when it is clear.

@@ -185,20 +185,13 @@
     public void Draw()
     {
         //  눌러서 잡는중이면 원본칸은 투명하게 만듬
-        Vector2 vPos = this.vPos;
         // While a piece is held, the square whose vPos equals the pick source's is drawn
-        // transparent and nothing else is drawn for it; m_ptSource is tested as a Unity object, so
-        // a missing or destroyed source skips this.
-        if (Game.GameEngine.m_bPick != 0 && Game.GameEngine.m_ptSource)
-        {
-            if (Game.GameEngine.m_ptSource.vPos.Equals(vPos) == true)
-            {
-                GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
-                return;
-            }
-        }
-
-        int nIdx = Index;
+        // transparent and nothing else is drawn for it.
+        if (IsPickSource())
+        {
+            SetTexture(GameRes.g_GameRes.imgTrans);
+            return;
+        }
 
         if (KomaType == KomaBoardType.Board)
         {
@@ -209,7 +202,7 @@
             //	« ※ »  공백
             if (nKn < 1)
             {
-                GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
+                SetTexture(GameRes.g_GameRes.imgTrans);
                 return;
             }
 
@@ -234,96 +227,93 @@
                 nKn &= 0x0F;
             }
 
-            // imgpKoma is indexed by set, row and column; while cr_Root is active, set 5 replaces
-            // m_boardOption.nKomaType.
-            if (GameRes.g_GameRes.cr_Root.activeSelf == true)
-            {
-                GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgpKoma[5, nSI, nKn];
-                return;
-            }
-
-            GetComponent<UITexture>().mainTexture =
-                GameRes.g_GameRes.imgpKoma[Game.GameEngine.m_boardOption.nKomaType, nSI, nKn];
+            SetTexture(KomaTexture(nSI, nKn));
         }
         else if (KomaType == KomaBoardType.Up)
         {
-            // The upper stand always uses row 1 and the lower stand row 0, with Index as the
-            // column.
-            int nSN = nUpDai;
-
-            //	일단 ※ 를 채우자!!!
-            if (nSN < 1)
-            {
-                GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
-                // With none held, the slot goes transparent and its collider is disabled so it
-                // cannot be pressed.
-                GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                GetComponent<BoxCollider>().enabled = true;
-                if (GameRes.g_GameRes.cr_Root.activeSelf == true)
-                {
-                    GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgpKoma[5, 1, nIdx];
-                }
-                else
-                {
-                    GetComponent<UITexture>().mainTexture =
-                        GameRes.g_GameRes.imgpKoma[Game.GameEngine.m_boardOption.nKomaType, 1, nIdx];
-                }
-            }
-
-            //	일단 ※ 를 채우자!!!
-            if (nSN < 2)
-            {
-                // The count overlay shows only for two or more; the count is zero-padded to two
-                // digits for the texture name, so 3 loads "I1_komaNum_1_03" and 12 loads
-                // "I1_komaNum_1_12".
-                GameRes.g_GameRes.upDaiNum[nIdx].GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
-            }
-            else
-            {
-                string texName = nSN < 10 ? "0" + nSN : nSN.ToString();
-                GameRes.g_GameRes.upDaiNum[nIdx].GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("UI/I1/I1_komaNum_1_" + texName);
-            }
-       
+            DrawDai(true);
         }
         else if (KomaType == KomaBoardType.Down)
         {
-            // Same steps as the upper stand, but with row 0 and the downDaiNum overlays.
-            int nSN = nDownDai;
-
-            //	일단 ※ 를 채우자!!!
-            if (nSN < 1)
-            {
-                GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
-                GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                GetComponent<BoxCollider>().enabled = true;
-                if (GameRes.g_GameRes.cr_Root.activeSelf == true)
-                {
-                    GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgpKoma[5, 0, nIdx];
-                }
-                else
-                {
-                    GetComponent<UITexture>().mainTexture =
-                        GameRes.g_GameRes.imgpKoma[Game.GameEngine.m_boardOption.nKomaType, 0, nIdx];
-                }
-            }
-
-            //	일단 ※ 를 채우자!!!
-            if (nSN < 2)
-            {				
-                GameRes.g_GameRes.downDaiNum[nIdx].GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
-            }
-            else
-            {
-                string texName = nSN < 10 ? "0" + nSN : nSN.ToString();
-                GameRes.g_GameRes.downDaiNum[nIdx].GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("UI/I1/I1_komaNum_1_" + texName);
-            }
-        }
+            DrawDai(false);
+        }
+    }
+
+    /// <summary>
+    /// True while a piece is held and this square's vPos equals the pick source's; m_ptSource is
+    /// tested as a Unity object, so a missing or destroyed source never matches.
+    /// </summary>
+    bool IsPickSource()
+    {
+        if (Game.GameEngine.m_bPick == 0 || !Game.GameEngine.m_ptSource)
+        {
+            return false;
+        }
+
+        return Game.GameEngine.m_ptSource.vPos.Equals(this.vPos) == true;
+    }
+
+    void SetTexture(Texture tex)
+    {
+        GetComponent<UITexture>().mainTexture = tex;
+    }
+
+    /// <summary>
+    /// imgpKoma is indexed by set, row and column; while cr_Root is active, set 5 replaces
+    /// m_boardOption.nKomaType. Board cells and both stands pick their sprite here.
+    /// </summary>
+    static Texture KomaTexture(int nRow, int nCol)
+    {
+        if (GameRes.g_GameRes.cr_Root.activeSelf == true)
+        {
+            return GameRes.g_GameRes.imgpKoma[5, nRow, nCol];
+        }
+
+        return GameRes.g_GameRes.imgpKoma[Game.GameEngine.m_boardOption.nKomaType, nRow, nCol];
+    }
+
+    /// <summary>
+    /// Draws a stand slot and its count overlay. The upper stand always uses row 1 and the lower
+    /// stand row 0, with Index as the column; the overlays come from upDaiNum or downDaiNum.
+    /// </summary>
+    void DrawDai(bool bUp)
+    {
+        int nIdx = Index;
+        int nSN = bUp ? nUpDai : nDownDai;
+
+        //	일단 ※ 를 채우자!!!
+        if (nSN < 1)
+        {
+            // With none held, the slot goes transparent and its collider is disabled so it
+            // cannot be pressed.
+            SetTexture(GameRes.g_GameRes.imgTrans);
+            GetComponent<BoxCollider>().enabled = false;
+        }
+        else
+        {
+            GetComponent<BoxCollider>().enabled = true;
+            SetTexture(KomaTexture(bUp ? 1 : 0, nIdx));
+        }
+
+        UITexture numTexture = bUp
+            ? GameRes.g_GameRes.upDaiNum[nIdx].GetComponent<UITexture>()
+            : GameRes.g_GameRes.downDaiNum[nIdx].GetComponent<UITexture>();
+        numTexture.mainTexture = DaiNumTexture(nSN);
+    }
+
+    /// <summary>
+    /// The count overlay shows only for two or more; the count is zero-padded to two digits for
+    /// the texture name, so 3 loads "I1_komaNum_1_03" and 12 loads "I1_komaNum_1_12".
+    /// </summary>
+    static Texture DaiNumTexture(int nSN)
+    {
+        if (nSN < 2)
+        {
+            return GameRes.g_GameRes.imgTrans;
+        }
+
+        string texName = nSN < 10 ? "0" + nSN : nSN.ToString();
+        return Resources.Load<Texture>("UI/I1/I1_komaNum_1_" + texName);
     }
 
     //------------------------------------------------------------ property
